A system message object only answers to the one message type in its msgType. When the logic raises the same kind of message under a second name (for example a result screen used for both a win and a loss), a separate object has to be set up for each name. One message should be able to answer to extra type names that are set per instance. Its show and hide results should then be reported under the name it was actually shown or hidden with, so the logic gets back the type it asked for. Instances with no extra names must behave exactly as they do today.

Today the handler for global events switches on the event name. In nearly every case the first argument is cast to a string and compared with msgType, and Do is called only on a match. The loading tips case is the exception and reaches every instance. Results are reported from HandleOnResult. It switches on msgType to choose between the mod_ names (only for "game_pause") and the end_ names. In the hide case it passes msgType itself as the payload of end_message_hide instead of the event arguments.

The weak spot is that the identity of a message is a single string, tested in thirteen places that all read the same. If one visual message has to answer to two type names, the only way today is a second object with its own msgType. Both objects then receive every event aimed at either of them and react only if the names match exactly. That is clumsy in a scene and doubles the state the logic has to keep in sync.

I want a per-instance list of extra names, aliasMsgTypes, that the object also answers to. Callers set up instances by assigning msgType right after AddComponent, and nothing else. An unset array must therefore mean "answer to msgType alone", and that path has to stay exactly as it is.

The repeated comparison is where the feature belongs, so I fold it into one private helper, IsOwnType. It takes the raw first argument, casts it to string the same way the current code does, and returns true if it equals msgType. Otherwise it checks the aliases. I keep the cast inside the helper on purpose. Today a first argument that is not a string throws InvalidCastException from the cast, and the comment on the show case documents that. Changing that into a silent mismatch would be a behaviour change that nobody asked for. A null first argument still compares equal only when msgType is null too, as the plain == does now. Empty or null alias entries are skipped, so an unfilled slot in the inspector cannot accidentally match an empty-string argument.

Matching is only half the job. HandleOnResult decides between the pause and non-pause names by looking at msgType. It also echoes msgType back in end_message_hide. If a message is shown under an alias, the logic would get back the primary name, which is not what it asked for. So the object remembers which name it was last shown or hidden under, in a private activeMsgType. That field is set in the three cases that start a show or a hide: on_show_message, on_show_message_and_hide and on_hide_message. The other cases, such as setting the result, the timer, buttons, sound, turn, draw, filters and medals, only update content. They match through the same helper, but they do not change which name the message is being shown as.

A small read-only property, ReportedMsgType, returns activeMsgType when it is set and msgType otherwise. Both result switches use it in place of msgType, and so does the end_message_hide payload. Before any show or hide has been accepted, activeMsgType is null and the property gives msgType. An instance without aliases only ever stores a value equal to msgType. For such an instance every result is the same as today.

Take an instance with msgType "game_result" and aliasMsgTypes holding "game_over". An on_show_message event whose first argument is "game_over" does nothing today, because "game_over" is not "game_result". With the new lines it matches, activeMsgType becomes "game_over", and Do("Show", args.Args) runs. When EventOnSystemMessageHideEnd later arrives, today's code would send end_message_hide with "game_result". The new code sends it with "game_over", the name the logic used. EventOnSystemMessageShowEnd still sends end_message_show with args.Args, because "game_over" is not "game_pause".

Now take an instance with msgType "game_pause" and no aliases, which is how the tests set instances up. on_show_message with "game_pause" matches as before and stores "game_pause". ShowEnd still goes to mod_message_show with args.Args, and HideEnd still goes to mod_message_hide. An event for "game_result" still fails the check. Nothing observable changes.

Aliases also affect which result variant is chosen, and I want that to be deliberate rather than accidental. With msgType "menu" and alias "game_pause", a show under "game_pause" reports through the mod_ names, and a show under "menu" through the end_ names. I think that is correct, because the pause variants exist for the pause message type, not for a particular object. The comment on msgType says it decides the pause variants, so I rewrite it to say that the name the message was last shown or hidden under decides. The comment in the ShowEnd switch gets the same note. The comment on the hide default, which says it passes msgType, now says it passes the reported name. The header comment says cases act when the first argument equals msgType, so I extend it to the aliases and mention that results follow the alias.

I considered checking once before the switch instead of in every case. That would cast the first argument for loading tips events too, and those may carry anything or nothing as their first argument. So a check that does not exist today could start throwing. Keeping the check per case, with only the condition replaced by the helper, leaves the loading tips case untouched: it still has no type check and still reaches every instance. I also considered a dictionary of type names, but a plain array serialises in the inspector without extra work. The lists will be a handful of entries, so a linear scan costs nothing.

One edge case is an object that is shown under one name and hidden under another, for example shown as "game_over" and then hidden by an on_hide_message for "game_result". activeMsgType then follows the hide, and end_message_hide reports "game_result". That echoes the name the hide request used, which matches how the logic pairs a hide with its completion. EventOnSystemMessageHideDelayEnd stays as it is: it sends end_message_hide_delay without arguments for every type.

A test should pin down several things. An instance set up only through msgType reacts and reports exactly as before, both for "game_pause" and for an ordinary type. An alias listed in aliasMsgTypes triggers Show, and later SetResult reaches the same instance. After a show under an alias, the hide result carries the alias, not msgType. An alias of "game_pause" selects the mod_ names. A non-string first argument still throws. A loading tips event still reaches instances whatever their aliases are.

@@ -1,8 +1,9 @@
 /*
  * Drives one kind of system message, chosen by msgType, from global events, and reports when a
  * show or hide finishes to the active logic. Several instances can listen to the same controller.
- * Most cases act only when the event's first argument equals this instance's msgType, so each
- * event reaches just the matching message.
+ * Most cases act only when the event's first argument equals this instance's msgType or one of its
+ * aliasMsgTypes, so each event reaches just the matching message. When a message is shown or hidden
+ * under an alias, its show and hide results are reported under that alias.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,50 @@
 public class SystemMessageAssigner : AssignerBase, IAssigner
 {
 	/// <summary>
-	/// Set per instance; it is compared with args.Args[0] and decides whether result events use the
-	/// pause variants.
+	/// Set per instance; it is compared with args.Args[0] together with aliasMsgTypes. The type the
+	/// message was last shown or hidden under (msgType until then) decides whether result events use
+	/// the pause variants.
 	/// </summary>
 	public string msgType;
+
+	/// <summary>
+	/// Further message types this instance answers to, so one message object can serve several
+	/// types. Leave empty to answer to msgType alone.
+	/// </summary>
+	public string[] aliasMsgTypes;
+
+	/// <summary>
+	/// The type named by the last show or hide event this instance accepted; null until then.
+	/// </summary>
+	private string activeMsgType;
+
+	/// <summary>
+	/// True when the given event argument names this message, either by msgType or by one of the
+	/// aliases. The argument must be a string; any other value makes the cast throw.
+	/// </summary>
+	private bool IsOwnType(System.Object arg)
+	{
+		string type = (string)arg;
+		if (type == msgType)
+			return true;
+		if (aliasMsgTypes == null)
+			return false;
+		for (int i = 0; i < aliasMsgTypes.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(aliasMsgTypes[i]) && aliasMsgTypes[i] == type)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The type to report results under: the one the message was last shown or hidden as, or
+	/// msgType when no such event has been accepted yet.
+	/// </summary>
+	private string ReportedMsgType
+	{
+		get { return string.IsNullOrEmpty(activeMsgType) ? msgType : activeMsgType; }
+	}
 
 	protected override void HandleOnGlobalEvent(System.Object sender, LogicEventArgs args)
 	{
@@ -22,27 +63,31 @@
 		{
 		case "on_show_message":
 			// The first argument must be the message type as a string; a value that is not a
-			// string makes the cast throw.
-			if ((string)args.Args[0] == msgType) {
-			
+			// string makes the cast throw. It may be msgType or one of the aliases, and the type
+			// it names is remembered so the show result is reported under it.
+			if (IsOwnType(args.Args[0])) {
+			
+				activeMsgType = (string)args.Args[0];
 				Do ("Show", args.Args);
 
 			}
 			break;
 			
 			case "on_show_message_and_hide":
-			if( (string)args.Args[0] == msgType )
-			{
-				
+			if( IsOwnType( args.Args[0] ) )
+			{
+				
+				activeMsgType = (string)args.Args[0];
 				Do ("ShowAndHide", args.Args);
 				
 			}
 			break;
 			
 			case "on_hide_message":
-			if( (string)args.Args[0] == msgType )
-			{
-				
+			if( IsOwnType( args.Args[0] ) )
+			{
+				
+				activeMsgType = (string)args.Args[0];
 				// Hide is invoked with nothing beyond the name.
 				Do ("Hide");
 				
@@ -50,7 +95,7 @@
 			break;
 			
 			case "on_set_game_result":
-			if( (string)args.Args[0] == msgType )
+			if( IsOwnType( args.Args[0] ) )
 			{
 				Do( "SetResult", args.Args );
 				
@@ -65,7 +110,7 @@
 			break;
 			
 			case "on_set_game_result_timer":
-			if( (string)args.Args[0] == msgType )
+			if( IsOwnType( args.Args[0] ) )
 			{
 				Do( "SetTimer", args.Args );
 				
@@ -73,7 +118,7 @@
 			break;
 			
 			case "on_set_game_result_buttons":
-			if( (string)args.Args[0] == msgType )
+			if( IsOwnType( args.Args[0] ) )
 			{
 				Do( "SetButtons", args.Args );
 				
@@ -81,7 +126,7 @@
 			break;
 
 			case "on_sound_enable_changed":
-			if( (string)args.Args[0] == msgType )
+			if( IsOwnType( args.Args[0] ) )
 			{
 				Do( "ChangeSoundEnable", args.Args );
 				
@@ -89,7 +134,7 @@
 			break;
 
 			case "on_action_button_place_changed":
-			if( (string)args.Args[0] == msgType )
+			if( IsOwnType( args.Args[0] ) )
 			{
 				Do( "ChangeActionButtonPlace", args.Args );
 				
@@ -97,7 +142,7 @@
 			break;
 
 			case "on_turn_changed":
-			if( (string)args.Args[0] == msgType )
+			if( IsOwnType( args.Args[0] ) )
 			{
 				Do( "ChangeTurn", args.Args );
 				
@@ -105,7 +150,7 @@
 			break;
 
 			case "on_draw_changed":
-			if( (string)args.Args[0] == msgType )
+			if( IsOwnType( args.Args[0] ) )
 			{
 				Do( "ChangeDraw", args.Args );
 				
@@ -113,7 +158,7 @@
 			break;
 
 			case "on_save_filters_changed":
-			if( (string)args.Args[0] == msgType )
+			if( IsOwnType( args.Args[0] ) )
 			{
 				Do( "ChangeSaveFilters", args.Args );
 				
@@ -121,7 +166,7 @@
 			break;
 
 			case "on_set_medals_reward":
-			if( (string)args.Args[0] == msgType )
+			if( IsOwnType( args.Args[0] ) )
 			{
 				Do( "SetMedalsReward", args.Args );
 				
@@ -129,7 +174,7 @@
 			break;
 
 			case "on_collected_medals_reward":
-			if( (string)args.Args[0] == msgType )
+			if( IsOwnType( args.Args[0] ) )
 			{
 				Do( "CollectedMedalsReward", args.Args );
 				
@@ -145,9 +190,10 @@
 		switch(args.EventName)
 		{
 		case "EventOnSystemMessageShowEnd":
-			switch(msgType)
+			switch(ReportedMsgType)
 			{
 			// Pause messages report under mod_ names; every other type reports under end_ names.
+			// The type the message was shown under decides, so an alias can select either variant.
 			case "game_pause":
 				
 				SendActiveLogic("mod_message_show", args.Args);
@@ -162,7 +208,7 @@
 			break;
 			
 			case "EventOnSystemMessageHideEnd":
-			switch(msgType)
+			switch(ReportedMsgType)
 			{
 			case "game_pause":
 				
@@ -172,8 +218,9 @@
 				
 			default:
 				
-				// Passes this instance's msgType instead of the event arguments.
-				SendActiveLogic("end_message_hide", msgType);
+				// Passes the type the message was hidden under (msgType unless an alias was used)
+				// instead of the event arguments.
+				SendActiveLogic("end_message_hide", ReportedMsgType);
 				break;
 			}
 			break;
